The test fixture starts the stub LCA service with its standard output redirected, but nothing ever reads that pipe. Once the service has written enough to fill the pipe buffer, its next write blocks and the service stalls in the middle of a test run. When the service fails to start, the fixture throws a bare SocketException that says nothing about why. The service's output should be drained for as long as it runs, so it can never stall. If startup fails, the error should say whether the process exited, give its exit code, and include what it printed.

The fixture starts LcaService.exe with UseShellExecute off and RedirectStandardOutput on. With those settings the child's standard output goes into an anonymous pipe owned by our process. Nothing in the fixture reads from service.StandardOutput or starts an asynchronous read. The pipe has a fixed buffer, and once it is full every write the service makes to stdout blocks. For a request/response stub that logs a line per request, this is a slow fuse. Small test runs pass. A larger run, or a service that starts logging more, freezes partway through and the HTTP calls time out. That failure would look like a bug in Seltator, not in the fixture.

The same redirection wastes the one thing it could offer. When the service does not come up, the wait loop's exception filter stops matching and the SocketException escapes the constructor. This happens either because the process has exited or because the retry count passes 150. The exception only says the connection was refused. Whatever the service printed, such as a bad argument, a port clash or a missing assembly, sits unread in the pipe and is lost when the process is disposed.

I considered dropping RedirectStandardOutput, so the child inherits the test runner's stdout. That removes the deadlock, but it mixes service chatter into the runner's output and still gives the fixture no way to report it. Reading synchronously on a thread of our own would work, but the Process class already has what I need in OutputDataReceived with BeginOutputReadLine. I attach the handler right after Process.Start and before BeginOutputReadLine, so no line is missed. Each non-null line goes into a private StringBuilder. The handler runs on a thread-pool thread, so appending and reading both take a lock on the builder. A null Data marks end of stream and is skipped.

For the startup failure, I keep the existing filtered catch that sleeps 200 ms and retries. After it I add a second catch for SocketException that builds a message and throws an InvalidOperationException, with the original SocketException as the inner exception. If the process has exited, I call the parameterless WaitForExit first. When asynchronous reading is active, that overload also waits for the output stream to reach its end, so the captured text is complete before I read it. The message names the port, states whether the service exited (with its ExitCode) or is still running, and appends the captured output. The exception type the constructor throws changes. Nothing catches it, since xUnit just reports the collection fixture as failed, but the loop's comment says a SocketException escapes, so I reword it.

In Dispose the service is killed if it is still running and then disposed at once. With a reader active, I want the reader to see end of stream before the Process object goes away. So after the kill check I call WaitForExit. If the process had already exited, this returns as soon as the output is drained. After a Kill it returns once the process is gone. The doc comment on Dispose changes to say it waits. Deleting the scratch folder is unchanged.

Two cases show the difference. Suppose the service prints a usage line and exits with code 1 because it rejected its arguments. Today the first failed connect, at i = 0 with HasExited true, lets the SocketException escape with only a "connection refused" message. With the change the constructor throws an InvalidOperationException. Its message reads "LcaService on port 51234 accepted no connection and exited with code 1." followed by "Output:", a newline and the usage line, with the SocketException as InnerException. Now suppose a healthy service logs one line per request over hundreds of requests. Today, once the pipe buffer fills, the service blocks on its next write. With the change each line is consumed as it arrives, and the service never waits on the pipe.

Nothing other code relies on changes. UserName, Password, Root, Appdata, BaseUrl, CachePath, Upload, LogIn and Materials keep their names and values. The port probe, the 200 ms retry interval and the 150-retry bound stay as they are. The new code uses only System.Diagnostics, StringBuilder and types from System, so the only new import is System.Text.

A test that pins this down starts a stub that writes well beyond a pipe buffer before serving requests. It then checks that a LogIn still succeeds. A second check points the fixture at a port the stub refuses to bind, and asserts that the constructor's exception carries the stub's exit code and its printed text.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Seltator;
 using Seltator.Properties;
@@ -34,6 +35,11 @@
         /// </summary>
         public const string UserName = "tester", Password = "s3cret";
         private readonly Process service;
+        /// <summary>
+        /// Lines the service writes to standard output. The pipe is read while the service runs, so
+        /// it never blocks on a full pipe, and the text is reported when startup fails.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
         /// Each fixture gets its own folder because the GUID has 32 hex digits and no dashes;
@@ -75,12 +81,26 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
+            // Reads the redirected output as it arrives. Without a reader the pipe fills up and the
+            // service stalls on its next write.
+            service.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            service.BeginOutputReadLine();
             BaseUrl = $"http://127.0.0.1:{port}/";
             Settings.Default.ServiceUrl = BaseUrl;
 
             // Waits until the port accepts a TCP connection, checking every 200 ms for up to 150
             // retries, about 30 seconds. On the next failure, or on any failure once the process
-            // has exited, the filter lets the SocketException escape and construction fails.
+            // has exited, the SocketException is wrapped in an InvalidOperationException that
+            // carries the service's exit state and output, and construction fails.
             for (var i = 0; ; i++)
             {
                 try
@@ -94,6 +114,21 @@
                 catch (SocketException) when (i < 150 && !service.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (SocketException e)
+                {
+                    if (service.HasExited)
+                    {
+                        // Also waits for the asynchronous reader to reach the end of the output.
+                        service.WaitForExit();
+                    }
+                    string text;
+                    lock (output)
+                    {
+                        text = output.ToString();
+                    }
+                    var state = service.HasExited ? $"exited with code {service.ExitCode}" : "is still running";
+                    throw new InvalidOperationException($"LcaService on port {port} accepted no connection and {state}. Output:{Environment.NewLine}{text}", e);
                 }
             }
         }
@@ -119,8 +154,9 @@
         };
 
         /// <summary>
-        /// Kills the service only while it is still running, then removes the scratch folder. An
-        /// IOException during deletion is ignored, so teardown does not fail.
+        /// Kills the service only while it is still running, waits for it to exit and for its output
+        /// to drain, then removes the scratch folder. An IOException during deletion is ignored, so
+        /// teardown does not fail.
         /// </summary>
         public void Dispose()
         {
@@ -128,6 +164,7 @@
             {
                 service.Kill();
             }
+            service.WaitForExit();
             service.Dispose();
             try
             {
